Calling SetPageItemInfo on a PageItemInfo_0x6c14 whose table is already filled throws ArgumentException at key 0, so the method cannot put the page item settings back after someone has adjusted them. Make a repeat call valid: it should restore the default settings for keys 0 to 8 in the same dictionary, as fresh entries, and leave any entry under another key alone. The exception on a repeat call goes away. The side, show type, delay and, for entry 2, the positions and disappear duration must stay exactly as they are now.

SetPageItemInfo is a public method that fills pageItemInfoDic with nine entries, and it stores every one of them with Dictionary.Add. Add refuses a key that is already present, so the method only works on a dictionary that holds none of the keys 0 to 8. Its own summary admits this: a second call on the same instance throws ArgumentException on the existing key 0.

That would matter little if the first call were left to outside code, but it is not. Interaction_0x6c14_Block creates a PageItemInfo_0x6c14 and passes its pageItemInfoDic on, together with the widget's PageItems, so construction evidently fills the table already. Any explicit call from outside is therefore a second call, and a public method whose name promises to set the page item info can only fail for the people who are able to call it, unless they first remove keys 0 to 8 from the dictionary.

The need is easy to picture from the data. The entries have settable members such as showDelay and side, and the dictionary is handed to other code. If something tunes a delay, the natural way back to the defaults is to run SetPageItemInfo again. Today that is the one thing it cannot do.

Take a filled instance where pageItemInfoDic[4].showDelay has been changed to 0.5f. Under the present lines, SetPageItemInfo builds the entry for key 0, reaches Add(0, pageItemInfo) and throws. Entry 4 still reads 0.5f, and nothing has been restored. Under the new lines key 0 is overwritten with a right-side entry at 0.27f, the method carries on, and entry 4 ends as a fresh one with showDelay 0.18f.

A second case shows that the failure is not always clean. Suppose key 0 has been removed before the call. The present code adds key 0 back with 0.27f, then throws at Add(1, pageItemInfo), so the dictionary has been altered and the caller still gets an exception. With plain overwriting, key 0 is inserted, keys 1 to 8 are replaced, and the call finishes. Whether a key is there beforehand stops being a concern.

The dictionary indexer has exactly the semantics I want: assigning through it inserts a missing key and replaces an existing one. On an empty dictionary it gives the same nine entries as Add does, written in the same order from 0 to 8, so a first fill produces what it produces today. Only the repeat call behaves differently.

The shortest alternative is a Clear at the top with the Add calls left alone. It would stop the exception, but it would also throw away any entry a caller has put under a key outside 0 to 8, which is more than restoring the defaults asks for. Assigning a new Dictionary to the field is worse: code that was handed the old one would keep looking at stale settings. Overwriting key by key keeps the same dictionary object and touches only the nine keys this method owns.

Eight of the nine entries have the same shape: a side, the show type 缩放 and a delay. Rather than repeat the indexer assignment in eight near-identical blocks, I put it in one small private method, SetScaleItem, which takes the key, the side and the delay. The overwriting rule for those entries then lives in a single place, and a future entry of that kind cannot bring the duplicate-key fault back by copying an old block. It also makes the table readable as a table.

Entry 2 does not fit that shape. It is the 中间 item with show type 位移, and it carries a disappearDuration of 0.2f plus a start and an end position. Stretching the helper with optional parameters for one entry would blur it, so entry 2 keeps its own initializer and is assigned straight to pageItemInfoDic[2]. With that, the shared pageItemInfo local has no remaining use and can go, along with its null initial value.

The main risk is copying a value wrongly, so I go over the arguments key by key. The right-side entries are 0 at 0.27f, 1 at 0.2f, 4 at 0.18f and 5 at 0.2f. The left-side entries are 3 at 0.25f, 6 at 0.24f, 7 at 0.3f and 8 at 0.3f. The comment about delays running from 0.18 s for entry 4 to 0.3 s for entries 2, 7 and 8 stays true. The method summary does not, because it documents the exception, so it has to describe the restoring behaviour instead.

One consequence deserves to be stated: a repeat call creates new PageItemInfo objects rather than resetting the old ones in place. Code that looks an entry up in the dictionary afterwards sees the defaults, while code that kept a reference to an earlier entry keeps that earlier object. I prefer this to writing members back one at a time, since a fresh object also returns every member the initializer does not mention to its default. Whether the code that receives the dictionary holds on to entries still has to be checked before anyone relies on a mid-step reset; the existing caller, which constructs the object and passes the dictionary along, gets the same settings as before.

A test should first pin all nine entries of a new instance by side, show type and delay, with the positions and disappear duration for entry 2, to catch any slip in transcription. Then it should change the delay of entry 4, add an entry under key 9, remove key 0 and call SetPageItemInfo. It should expect no exception, the same dictionary reference, the defaults back under keys 0 to 8, and the entry under key 9 untouched. A third call straight after should give the same contents again.

@@ -22,34 +22,20 @@
         }
 
         /// <summary>
-        /// Uses Dictionary.Add, so a second call on the same instance throws ArgumentException on
-        /// the existing key 0.
+        /// Writes the default entries for keys 0 to 8 into the existing dictionary. Calling it again
+        /// replaces those entries with new default ones; entries under any other key are left alone.
         /// </summary>
         public void SetPageItemInfo()
         {
            
-            PageItemInfo pageItemInfo = null;
             // Delays range from 0.18 s for entry 4 to 0.3 s for entries 2, 7 and 8.
-            pageItemInfo = new PageItemInfo
-            {
-                side = PageItemSide.右面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.27f
-            };
-            pageItemInfoDic.Add(0, pageItemInfo);
+            SetScaleItem(0, PageItemSide.右面, 0.27f);
             
-            pageItemInfo = new PageItemInfo
-            {
-
-                side = PageItemSide.右面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.2f
-            };
-            pageItemInfoDic.Add(1, pageItemInfo);
+            SetScaleItem(1, PageItemSide.右面, 0.2f);
             
             // Start and end differ only in y, from -3.19 to -2.916, a rise of 0.274 units; x and z
             // stay at 0.857 and -0.226.
-            pageItemInfo = new PageItemInfo
+            pageItemInfoDic[2] = new PageItemInfo
             {
                 side = PageItemSide.中间,
                 showType = PageItemShowType.位移,
@@ -59,55 +45,31 @@
                 endPos = new UnityEngine.Vector3(0.857f,-2.916f,-0.226f)
 
             };
-            pageItemInfoDic.Add(2, pageItemInfo);
             
-            pageItemInfo = new PageItemInfo
+            SetScaleItem(3, PageItemSide.左面, 0.25f);
+            
+            SetScaleItem(4, PageItemSide.右面, 0.18f);
+            
+            SetScaleItem(5, PageItemSide.右面, 0.2f);
+            
+            SetScaleItem(6, PageItemSide.左面, 0.24f);
+            
+            SetScaleItem(7, PageItemSide.左面, 0.3f);
+            
+            SetScaleItem(8, PageItemSide.左面, 0.3f);
+        }
+
+        /// <summary>
+        /// Stores a new 缩放 entry under the key, replacing the one already there if any.
+        /// </summary>
+        private void SetScaleItem(int key, PageItemSide side, float showDelay)
+        {
+            pageItemInfoDic[key] = new PageItemInfo
             {
-                side = PageItemSide.左面,
+                side = side,
                 showType = PageItemShowType.缩放,
-                showDelay = 0.25f
+                showDelay = showDelay
             };
-            pageItemInfoDic.Add(3, pageItemInfo);
-            
-            pageItemInfo = new PageItemInfo
-            {
-                side = PageItemSide.右面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.18f
-            };
-            pageItemInfoDic.Add(4, pageItemInfo);
-            
-            pageItemInfo = new PageItemInfo
-            {
-                side = PageItemSide.右面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.2f
-            };
-            pageItemInfoDic.Add(5, pageItemInfo);
-            
-            pageItemInfo = new PageItemInfo
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.24f
-            };
-            pageItemInfoDic.Add(6, pageItemInfo);
-            
-            pageItemInfo = new PageItemInfo
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.3f
-            };
-            pageItemInfoDic.Add(7, pageItemInfo);
-            
-            pageItemInfo = new PageItemInfo
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.3f
-            };
-            pageItemInfoDic.Add(8, pageItemInfo);
         }
 
     }
